The intro can only be skipped by touching the on-screen skip button. On Android the hardware back key, and Escape on desktop builds, do nothing during the intro, so a player who instinctively presses back has to sit through it. Pressing that key should skip the intro exactly as the skip button does. It should only work while the skip button is actually offered, so the very first launch still plays until the button appears. The behaviour should be switchable per scene, and the key configurable, from the inspector.

Skipping works like this today. `Start` decides which of two objects is visible. On the very first launch it shows `showSkipButton` and hides `skipButton`. On every later launch it hides `showSkipButton` and shows `skipButton`. The `ShowSkipButton` animation event later swaps them on the first launch. The only way to skip is `TouchSkipButton`, which calls `IntroFinished`. `IntroFinished` guards itself with `checkFinished`, fades `cLayer` in over 1.0 s and starts `LoadGame`. Nothing in the class reads input, so the back key on Android (which Unity reports as `KeyCode.Escape`) is ignored for the whole intro.

The rule for when skipping is allowed is not written down as a condition anywhere. It lives only in which object is active. I want the key to follow the same rule, so the first-launch policy stays intact: no skipping until the animation decides to offer it. The simplest faithful test is `skipButton.activeSelf`. That is exactly the flag `Start` and `ShowSkipButton` set with `SetActive`. I prefer `activeSelf` to `activeInHierarchy` because a parent panel being hidden for layout reasons should not quietly disable the key. I wrap the check in a small private `IsSkipAvailable` with a comment, so the reason for it is stated once.

I could have tracked a separate bool that `Start` and `ShowSkipButton` flip. That would duplicate state that already exists and could drift from what the player sees. Reusing the button's active state keeps the key and the button in agreement by construction.

The input check goes in an `Update` placed right after `Start`. It returns early when the feature is off or when `checkFinished` is already set. Otherwise it checks `Input.GetKeyDown(skipKey)` together with `IsSkipAvailable()` and calls `IntroFinished()`. The `checkFinished` test is not needed for correctness, because `IntroFinished` already returns on a second call. It just avoids polling input for the last 1.25 s before the scene loads. I call `IntroFinished` directly rather than `TouchSkipButton`, so the button handler stays what its name says.

Two inspector fields make this configurable. `backKeySkips` defaults to true. `skipKey` defaults to `KeyCode.Escape`, so a desktop build can use another key. Both are new, so existing scene data keeps working and simply picks up the defaults. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new. The header comment gets a sentence about the key, and the new fields carry a short comment of their own. The comment on the helper explains when the button counts as shown.

Here are two cases. On a later launch, `skipButton` is active from `Start`. Pressing Escape today does nothing. Afterwards it runs `IntroFinished`: `cLayer.fadeIn(1.0f)`, then "inductionGame" loads 1.25 s later. A second press in that window returns in `Update` because `checkFinished` is true. On the very first launch before the `ShowSkipButton` event, `skipButton` is inactive, so Escape does nothing both before and after the change. Once the event fires, Escape skips just like the button.

There are some edge cases. `LayerFadeInOut` already bails out after `checkFinished`, so a key skip in the middle of a flash behaves exactly like a touch skip. If a scene sets `backKeySkips` to false, the class behaves as it does today. Pressing the key on the same frame as a touch is harmless, because `IntroFinished` runs at most once. `TouchSkipButton` and every animation event method keep their names and behaviour, since animation clips probably reference them by name.

A test should pin down four things. With `skipButton` inactive, a press of `skipKey` leaves `checkFinished` false. With it active, a press starts exactly one load. With `backKeySkips` off, nothing happens. After `ShowSkipButton` runs on a first launch, the key starts working.

@@ -4,7 +4,9 @@
  * launch, Start records a flag in PlayerPrefs, which IntroRedirect reads, and shows showSkipButton
  * instead of the skip button until ShowSkipButton swaps them. IntroFinished can be reached from
  * the animation or the skip button but runs at most once: it fades the cinematic layer in and
- * loads the induction game scene 1.25 s later.
+ * loads the induction game scene 1.25 s later. When backKeySkips is set, pressing skipKey (Escape,
+ * which is also the Android back key, by default) skips the intro too, but only while skipButton
+ * is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 	
 	public GameObject showSkipButton;
 	public GameObject skipButton;
+	
+	// When set, pressing skipKey skips the intro like the skip button does, but only while the
+	// skip button is shown. KeyCode.Escape is also the back key on Android.
+	public bool backKeySkips = true;
+	public KeyCode skipKey = KeyCode.Escape;
 
 	void Start()
 	{
@@ -66,6 +73,17 @@
 		HideEmptyAkku();
 	}
 	
+	void Update()
+	{
+		if( !backKeySkips || checkFinished )
+			return;
+		
+		if( Input.GetKeyDown(skipKey) && IsSkipAvailable() )
+		{
+			IntroFinished();
+		}
+	}
+	
 	// animation event method
 	public void MakeWooshSound()
 	{
@@ -241,6 +259,13 @@
 		skipButton.SetActive(true);
 	}
 	
+	// The intro may be skipped once the skip button is shown: right away on later launches, and
+	// only after ShowSkipButton on the very first launch.
+	bool IsSkipAvailable()
+	{
+		return skipButton.activeSelf;
+	}
+	
 	public void TouchSkipButton()
 	{
 		IntroFinished();
